In the graphite, sky and peach table themes, an ordinary row without borders still colours a cell when the range it is given contains no columns, meaning its last column index lies below its first. The colour lands on a cell that is not part of the range, while the column loops leave the sheet alone in that case. A range with no columns should leave the sheet unchanged in these three themes as well, so that no stray shaded cell turns up in an exported sheet. Ranges with one or more columns must look exactly as they do now.

The three variants share one awkward spot. In the branch that handles an ordinary row without borders, they do not walk the columns. They address the cell at cr.FirstRowIndex, cr.FirstColumnIndex directly, check that its FillStyle is NotDefined, and call SetSolid with the theme's pale colour: 217,217,217 for graphite, 221,235,247 for sky and 252,228,214 for peach. Nothing in that path looks at cr.LastColumnIndex.

That omission is the whole cause. A column loop with inclusive bounds runs zero times when the last index is below the first, so it protects itself from an empty range without anyone thinking about it. A direct index has no such protection. The comment in the graphite variant even records the discrepancy: it says the cell is written although the loops touch nothing in that case. To me that describes a defect rather than a design, because the cell being coloured lies outside the range the method was asked to style.

Take a range with FirstRowIndex 4, FirstColumnIndex 3 and LastColumnIndex 2, in the graphite theme, on an unfilled sheet. Under the present lines the only test is the one on FillStyle, which passes, so cell 4,3 turns 217,217,217. Under the new lines 2 is less than 3, the method returns before any cell is looked up, and the sheet stays as it was. With columns 3 to 6 instead, 6 is not less than 3, so cell 4,3 is checked and filled with the same grey as today.

The smallest remedy is an extra condition in each of the three if statements. I prefer not to do that, because the three blocks are already identical apart from the colour, and repeating the bounds test would leave three copies of a rule that has to stay the same everywhere. A small private method, FillFirstCell, takes the range and the colour, and holds the column check and the FillStyle check together. Each theme then only states its colour, which is the one thing that differs.

I also consider turning the single fill into a loop that stops after the first column. It would inherit the right behaviour for an empty range, but a loop that never goes round twice reads as a mistake, and the comments in these branches stress that only one cell is meant to change. An explicit early return says what is intended. Throwing an exception would be wrong too: an empty range is harmless to the loops, and one theme failing where others do nothing would be a worse surprise than the stray fill.

The boundary that deserves care is the single-column range, where first and last are equal. That range has a first cell and must keep its fill, so the comparison has to be strictly less than; using less than or equal would silently drop the shading there. The FillStyle guard must also survive the move, since a cell that already has a fill is supposed to keep it. The row index plays no part in the decision, and I leave it alone.

On the calling side, the exporter goes through CellStyler.RenderRows with a pivot table, and that call does not change. The themes are probably picked somewhere below it. Whether a pivot table can really produce a range without columns still has to be checked, but the methods should be consistent either way. The class is partial, so I should also confirm that no other part of it already has a FillFirstCell with the same parameters. The graphite comment becomes false and needs rewriting, and the peach comment should mention the second condition.

A test should pin down three ranges for each of the three themes, with a row value other than 1 and border_exist false. An empty range leaves the cell at the first column index without a fill. A single-column range gets the theme's colour. A wider range colours its first cell and no other. One more case, with a fill already set on the first cell, should show that the existing colour is kept.

@@ -574,6 +574,26 @@
 	}
 
 	/// <summary>
+	/// Fills the cell at cr.FirstRowIndex, cr.FirstColumnIndex with the given colour when its
+	/// FillStyle is NotDefined. A range whose LastColumnIndex is below FirstColumnIndex has no
+	/// first cell, so nothing is written for it, which matches the inclusive column loops.
+	/// </summary>
+	private static void FillFirstCell(CellRange cr, SKColor color)
+	{
+		// Strictly below: a single-column range (First equal to Last) still gets its fill.
+		if (cr.LastColumnIndex < cr.FirstColumnIndex)
+		{
+			return;
+		}
+
+		var cell = cr.Worksheet.Cells[cr.FirstRowIndex, cr.FirstColumnIndex];
+		if (cell.Style.Fill.FillStyle == FillStyle.NotDefined)
+		{
+			cell.Style.Fill.SetSolid(color);
+		}
+	}
+
+	/// <summary>
 	/// Graphite palette, which departs from the shared layout in three ways. The header takes a
 	/// thick top border in its own fill colour, 128,128,128, instead of a thin bottom one. The
 	/// border branch sets two sides per cell. The non-border branch fills a single cell rather than
@@ -631,14 +651,9 @@
 			}
 			else
 			{
-				// There is no loop here: only the cell at cr.FirstRowIndex, cr.FirstColumnIndex is
-				// filled. It is written even when LastColumnIndex is below FirstColumnIndex, a
-				// case in which the loops touch nothing.
-				if (ws.Cells[cr.FirstRowIndex, cr.FirstColumnIndex].Style.Fill.FillStyle == FillStyle.NotDefined)
-				{
-					ws.Cells[cr.FirstRowIndex, cr.FirstColumnIndex].Style.Fill.SetSolid(new
-						SKColor(217, 217, 217));
-				}
+				// There is no loop here: only the range's first cell is filled. A range without
+				// columns changes nothing, the same as in the loops.
+				FillFirstCell(cr, new SKColor(217, 217, 217));
 			}
 		}
 	}
@@ -700,11 +715,7 @@
 			{
 				// Only the range's first cell gets a fill, 221,235,247, the blue variant's light
 				// tone. Other columns in this row are left unchanged.
-				if (ws.Cells[cr.FirstRowIndex, cr.FirstColumnIndex].Style.Fill.FillStyle == FillStyle.NotDefined)
-				{
-					ws.Cells[cr.FirstRowIndex, cr.FirstColumnIndex].Style.Fill.SetSolid(new
-						SKColor(221, 235, 247));
-				}
+				FillFirstCell(cr, new SKColor(221, 235, 247));
 			}
 		}
 	}
@@ -765,12 +776,8 @@
 			else
 			{
 				// No column loop: only cell cr.FirstRowIndex, cr.FirstColumnIndex can change, and
-				// only when its FillStyle is NotDefined.
-				if (ws.Cells[cr.FirstRowIndex, cr.FirstColumnIndex].Style.Fill.FillStyle == FillStyle.NotDefined)
-				{
-					ws.Cells[cr.FirstRowIndex, cr.FirstColumnIndex].Style.Fill.SetSolid(new
-						SKColor(252, 228, 214));
-				}
+				// only when its FillStyle is NotDefined and the range has at least one column.
+				FillFirstCell(cr, new SKColor(252, 228, 214));
 			}
 		}
 	}
